The occlusion test on renderers counts the object's own colliders as something that hides it. When the object sits on a layer inside the mask, a line from one of its far corners can run through its own body, and an object in plain view is reported as partly hidden. The only way round that today is to move the object to another layer or narrow the mask, which also loses real blockers on that layer. Callers should be able to name an object whose colliders, children included, do not count. Existing calls must keep their present results.

IsPartlyHiddenToCamera takes the centre and extents of the renderer's bounds, builds the eight corners one after another, and runs Physics.Linecast from each corner to camera.transform.position with the caller's layerMask. The first line that meets anything ends the method with true, and only when all eight are clear does it return false. Nothing in that chain asks which collider was met. The boolean form of Linecast does not even tell, so a wall in front of the object and the object's own body look exactly the same.

That matters because the lines start at the corners of the object's own bounding box. The corners nearest the camera usually have a clear way out, but a line from a corner on the far side has to cross the space the object occupies. If the object carries a collider and its layer is in the mask, such a line can hit that collider and the answer is true with nothing else in the scene. The caller can drop the layer from the mask, but then every other object on that layer stops counting as a blocker as well.

A concrete case shows it. Take a sphere of radius 1 at the origin with a matching sphere collider on a masked layer, so the bounds have extents of 1 each way, and put the camera at (10, -10, -10) with nothing between them. The first four corners, those with z at -1, have lines that miss the sphere. The fifth corner is (-1, 1, 1), and its line runs straight through the centre of the sphere, entering it about 0.73 units from the corner. Linecast reports a hit and the method returns true, although the camera sees the whole sphere.

I want the caller to say which object to pass over, as a Transform, with its children covered too. A plain flag meaning the renderer's own colliders would be shorter, but the collider often sits on a parent while the mesh hangs below it, and a flag that looks only at the renderer's transform and downwards would miss that arrangement. Guessing the top of the hierarchy is worse, because a whole level may be grouped under one parent and then real walls would be ignored. The caller knows where the object begins, so an argument called ignoredRoot leaves that decision where it belongs.

The argument goes last and defaults to null, so a call with a camera and a mask still compiles and means what it means now. With null, the check goes to the same Physics.Linecast with the same corner, camera position and mask, so the result cannot differ. The one use that would stop compiling is assigning the method to a delegate with the present parameter list. That is unlikely for an extension method like this, but it is worth a search of the project.

With a root given, asking Linecast for its hit information is not enough. It gives only the nearest collider, and in exactly the cases that matter the nearest one tends to be the object itself, with a wall perhaps standing behind it on the same line. Stopping there would turn a false positive into a false negative. Casting again from each hit point would need a small offset and could skip a blocker that touches the object. Physics.RaycastAll over the length from corner to camera returns all the colliders along the line, and one that lies outside the root is enough. The order of the hits plays no part.

To decide whether a hit belongs to the root I use the collider's own transform and IsChildOf, which is also true for the transform itself. The transform on the hit would be the wrong one: when a rigidbody is present it is the rigidbody's, and that may sit above the root the caller named, so an ignored collider would count as a blocker after all. The direction is normalised and the distance is the magnitude of the line, so the search ends at the camera just as the line cast does.

In the sphere example with the sphere's transform as ignoredRoot, the fifth line now finds one hit, recognises it as the sphere's own and goes on. The three remaining corners, (1, 1, 1), (-1, -1, 1) and (1, -1, 1), have lines that miss the sphere, so the method returns false. With a wall on a masked layer placed across the lines to the camera, a hit outside the root turns up and the answer is true, both with the root and without it.

RaycastAll allocates an array for each corner it checks, up to eight per call, which is a real cost when many renderers are tested every frame. Only callers that pass a root pay it, and the early exit still stops at the first hidden corner. I prefer that to a fixed buffer, which could fill up with ignored colliders and lose the blocker. The comment above the method calls it the faster method, so its new description should mention the extra cost.

All eight checks have to go through the same helper, since leaving even one on the plain line cast would bring the false answer back for some camera positions. Tests should pin down the lone sphere, true without a root and false with it; a wall behind the sphere's own collider on the line, true with the root; and a collider on a child of the root, which must be ignored. One more should place a second object on the same layer outside the root, because keeping that one as a blocker is what narrowing the mask cannot do.

@@ -1,6 +1,7 @@
 /*
  * Renderer helpers: an occlusion test by line casts from bounding-box corners to a camera,
- * null-tolerant enabling, and sprite alpha and mesh colour setters.
+ * which can pass over the object's own colliders, null-tolerant enabling, and sprite alpha
+ * and mesh colour setters.
  */
 using UnityEngine;
 public static class RendererExtensions {
@@ -11,42 +12,49 @@
 	static Vector3 corner = Vector3.zero;
 	static Vector3 center = Vector3.zero;
 	static Vector3 extents = Vector3.zero;
-	// Check to see if object is hidden in the camera's view,
-	// less accurate but faster method
-	public static bool IsPartlyHiddenToCamera (this Renderer renderer, Camera camera, LayerMask layerMask) {
+	/// <summary>
+	/// Check to see if object is hidden in the camera's view,
+	/// less accurate but faster method.
+	/// </summary>
+	/// <param name="ignoredRoot">
+	/// Colliders on this transform and its children do not count as hiding the object. Pass the
+	/// object's own root when its layer is in layerMask. This looks at every hit along each line
+	/// and allocates, so it costs more than leaving it null, when any collider counts.
+	/// </param>
+	public static bool IsPartlyHiddenToCamera (this Renderer renderer, Camera camera, LayerMask layerMask, Transform ignoredRoot = null) {
 		corner = Vector3.zero;
 		center = renderer.bounds.center;
 		extents = renderer.bounds.extents;
 		corner.Set(center.x - extents.x, center.y + extents.y, center.z - extents.z);
-		if( Physics.Linecast( corner, camera.transform.position , layerMask ) ){
+		if (IsLineBlocked(corner, camera.transform.position, layerMask, ignoredRoot)) {
 			return true;
 		} else {
 			corner.Set(center.x + extents.x, center.y + extents.y, center.z - extents.z);
-			if (Physics.Linecast( corner, camera.transform.position, layerMask ) ) {
+			if (IsLineBlocked(corner, camera.transform.position, layerMask, ignoredRoot)) {
 				return true;
 			} else {
 				corner.Set(center.x - extents.x, center.y - extents.y, center.z - extents.z);
-				if (Physics.Linecast( corner, camera.transform.position, layerMask ) ) {
+				if (IsLineBlocked(corner, camera.transform.position, layerMask, ignoredRoot)) {
 					return true;
 				} else {
 					corner.Set(center.x + extents.x, center.y - extents.y, center.z - extents.z);
-					if( Physics.Linecast( corner, camera.transform.position , layerMask ) ) {
+					if (IsLineBlocked(corner, camera.transform.position, layerMask, ignoredRoot)) {
 						return true;
 					} else {
 						corner.Set(center.x - extents.x, center.y + extents.y, center.z + extents.z);
-						if( Physics.Linecast( corner, camera.transform.position , layerMask )) {
+						if (IsLineBlocked(corner, camera.transform.position, layerMask, ignoredRoot)) {
 							return true;
 						} else {
 							corner.Set(center.x + extents.x, center.y + extents.y, center.z + extents.z);
-							if( Physics.Linecast( corner, camera.transform.position , layerMask )) {
+							if (IsLineBlocked(corner, camera.transform.position, layerMask, ignoredRoot)) {
 								return true;
 							} else {
 								corner.Set(center.x - extents.x, center.y - extents.y, center.z + extents.z);
-								if( Physics.Linecast( corner, camera.transform.position , layerMask )) {
+								if (IsLineBlocked(corner, camera.transform.position, layerMask, ignoredRoot)) {
 									return true;
 								} else {
 									corner.Set(center.x + extents.x, center.y - extents.y, center.z + extents.z);
-									if( Physics.Linecast( corner, camera.transform.position , layerMask )) {
+									if (IsLineBlocked(corner, camera.transform.position, layerMask, ignoredRoot)) {
 										return true;
 									} else {
 										return false;
@@ -58,6 +66,23 @@
 				}
 			}
 		}
+	}
+	// Tells whether a collider in layerMask lies between start and end, not counting
+	// colliders on ignoredRoot or its children.
+	static bool IsLineBlocked (Vector3 start, Vector3 end, LayerMask layerMask, Transform ignoredRoot) {
+		if (ignoredRoot == null)
+			return Physics.Linecast(start, end, layerMask);
+		// The nearest hit may be an ignored collider with a real blocker behind it,
+		// so every hit along the line is looked at. Their order does not matter.
+		Vector3 line = end - start;
+		RaycastHit[] hits = Physics.RaycastAll(start, line.normalized, line.magnitude, layerMask);
+		for (int i = 0; i < hits.Length; i++) {
+			// The hit's own transform can be that of a rigidbody above ignoredRoot,
+			// so the collider's transform is compared.
+			if (!hits[i].collider.transform.IsChildOf(ignoredRoot))
+				return true;
+		}
+		return false;
 	}
 	public static void SafeState(this Renderer renderer, bool enabled) {
 		if (renderer != null)
